Suggested constant names carry no information when a literal consists of punctuation, whitespace or an escape. The char ',' gets only the prefix and the default name, and so do short strings such as ", " and "\r\n". An escaped char such as '\n' is not named from its text at all. These literals should get names that spell out their characters, such as CHAR_Comma, CHAR_NewLine or STR_CommaSpace. This should also hold for an escaped char assigned to a variable, which takes the variable's name today. Long symbol runs, format placeholders and literals containing words should keep their current names.

Extracting a constant is most useful for literals whose meaning is hard to see at a glance, and separators and control characters are typical examples. These are the literals for which the suggested name says least. I want the suggestion to say what the character is, because a second separator otherwise gets the same uninformative suggestion as the first, and the user has to type a name by hand.

For char literals there are two separate causes. GetNameFromCharValue starts with the prefix joined to the default name, and it replaces that result only when value[1] is an identifier character. A comma fails that test, so ',' with prefix CHAR and default name Constant gives CHAR_Constant. A semicolon, a space and a slash all give the same answer.

The second cause is in IsCharValue, which rejects any text whose length is not 3. The source text of '\n' has four characters: two quotes, a backslash and the letter n. It is therefore not recognised as a char, and it is treated like the other literals, which take the name of an enclosing assignment or initialized variable, or the default name. Widening GetNameFromCharValue alone would not help, because the escape never reaches it.

Strings have a related gap. GetNameFromStringValue keeps identifier characters, uses whitespace only to capitalize the next kept letter, and drops everything else. For ", " nothing is kept, so result1 is still empty after the loop. The block guarded by result1.Length != 0 is then skipped, and the method probably has only its default name left to return.

I solve this with a lookup from character to word. GetSymbolName covers a space, a tab and the usual punctuation, and returns null for anything else. GetEscapeName takes the character after a backslash and covers the common escapes, and it hands the backslash and both quotes to GetSymbolName so that each word is written once. A switch suits this, since the set is fixed and null already expresses that there is no word.

IsCharValue now also accepts four characters when value[1] is a backslash and GetEscapeName knows value[2]. I could accept every four-character escape, but then an unknown one would reach GetNameFromCharValue, find no word and end with the default name. It would also lose the name it can take from an enclosing variable today. Asking GetEscapeName first leaves unknown escapes on their current path.

In GetNameFromCharValue the length decides how the text is read. With four characters the word comes from value[2] through GetEscapeName. With three characters the identifier test still comes first, so 'a' with prefix CHAR remains CHAR_a_Constant. Only a character that fails that test is looked up in GetSymbolName, and if no word exists, the result stays the prefix plus the default name.

Worked through with prefix CHAR, ',' gives CHAR_Constant under the present lines and CHAR_Comma under the new ones. I leave the default name off the end here, because Comma is already a readable name, whereas a single letter needs something beside it. For '\n' the present IsCharValue returns false on length 4. The new one returns true, and GetNameFromCharValue produces CHAR_NewLine.

For strings I add the lookup only where result1 is empty after the loop. Any string that keeps at least one identifier character, such as "hello world", therefore never reaches the new code. GetNameFromSymbols builds the words, and its result goes back into result1, so the existing block that follows handles it like any other text. For ", " it returns CommaSpace, which becomes STR_CommaSpace with prefix STR. The escapes in "\r\n" become CarriageReturnNewLine.

An empty result1 does not always mean that the text holds only symbols. A placeholder such as "{0}" can also end up empty, and a name like OpenBraceCloseBrace would misdescribe it. GetNameFromSymbols returns an empty string as soon as one character has no word. The digit 0 has none, so "{0}" contributes nothing and keeps its current name. The empty string literal has no characters to name, so it is unaffected as well.

Length needs a bound of its own. A divider of ten hyphens would otherwise repeat Hyphen ten times, which is worse than the default name. I stop at three symbols through INT_MaxNamedSymbols, which covers " - ", "..." and a line break written as two escapes. Collapsing repeats would be an alternative, but then "-" and "--" would get the same name. For chars I also pass the word through ProcessTextValue, which probably applies the configured name length, so that a long word such as CarriageReturn respects it.

Backslashes need the same care as in the loop, where the character after one is skipped unless the language is Basic or the literal is verbatim. GetNameFromSymbols receives that condition as hasEscapes. When it is false, a backslash is simply a Backslash, so @"\" gives that word. In the same mode two adjacent double quotes stand for one quote, so I count the pair once.

One visible consequence is deliberate. An escaped char assigned to a variable now takes its name from the character and no longer from the variable. That matches how unescaped chars and strings already behave, because their text is consulted before the parent. IntroduceConstantPlugIn.cs passes the element, its expression name and the type to GetSuggestedConstantName, and that signature does not change. The comments on IsCharValue, on both naming methods and on GetSuggestedConstantName have to describe the new rule, since the one on IsCharValue says outright that '\n' is not named.

Tests should pin down ',' and ' ' as chars, '\n', '\\' and '\'' as escapes, and an unknown escape that still takes the name of its variable. For strings they should cover ", ", "\r\n", a verbatim backslash, three symbols against four, "{0}" and the empty literal. A check that 'a' and "hello world" keep their names guards the existing behaviour. It is also worth running one case with a small MaxConstantNameLength, to confirm that the words are shortened as other text is.

@@ -3,6 +3,7 @@
  * the options object that OptIntroduceConstant.LoadOptions returns. GetSuggestedConstantName
  * resolves the literal's type to a name without "System.", looks up that type's prefix and keeps
  * only its identifier characters. String and char literals are then named from their own text.
+ * When that text holds only punctuation, whitespace or escapes, the name spells them out in words.
  * Other literals take the name of an enclosing assignment or initialized variable, or the default
  * name. Parts are joined with underscores. GetPrimitiveExpressionType reads the literal's type
  * through any unary operators and may widen small integers to Int32.
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const string STR_SystemInt32 = "System.Int32";
 		private const string STR_DefaultConstantName = "Constant";
+		/// <summary>
+		/// Strings made of more symbols than this keep the default name, because spelling out
+		/// each symbol would give an unreadable name.
+		/// </summary>
+		private const int INT_MaxNamedSymbols = 3;
 		
 		/// <summary>
 		/// The Options getter reloads whenever this is null, so assigning null forces a fresh load
@@ -56,18 +62,20 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly three characters opened and closed by a single quote, such as 'a'. An
-		/// escaped literal like '\n' is four characters long, so it is not named by
-		/// GetNameFromCharValue.
+		/// Accepts text opened and closed by a single quote that holds either one character, such
+		/// as 'a', or a backslash and an escape known to GetEscapeName, such as '\n'. Other
+		/// escapes are not named by GetNameFromCharValue.
 		/// </summary>
 		private bool IsCharValue(string value)
 		{
-			if (value == null || value.Length != 3) return false;
+			if (value == null || value.Length < 3) return false;
 			char firstChar = value[0];
 			char lastChar = value[value.Length - 1];
 			if (firstChar != '\'' || firstChar != lastChar)
 				return false;
-			return true;
+			if (value.Length == 3)
+				return true;
+			return value.Length == 4 && value[1] == '\\' && GetEscapeName(value[2]) != null;
 		}
 
 		/// <summary>
@@ -121,7 +129,8 @@
 		/// after a backslash is skipped unless the language is Basic or the literal is verbatim,
 		/// whitespace capitalizes the next kept letter, and everything else is dropped. Example:
 		/// "hello world" gives "helloWorld", then "HelloWorld", then STR_HelloWorld with prefix
-		/// STR.
+		/// STR. When nothing is kept, GetNameFromSymbols names the text instead, so ", " gives
+		/// STR_CommaSpace.
 		/// </summary>
 		private string GetNameFromStringValue(string name, string prefix)
 		{
@@ -175,6 +184,10 @@
 				}
 			}
 
+			if (result1.Length == 0)
+				result1 = GetNameFromSymbols(stringWithoutQuotes,
+					!CodeRush.Language.IsBasic && !isVerbatimString);
+
 			if (result1.Length != 0)
 			{
 				// An identifier cannot start with a digit, so STR is forced in front when there is
@@ -193,8 +206,107 @@
 		}
 
 		/// <summary>
+		/// Returns the word for a punctuation or whitespace character, or null when there is none.
+		/// </summary>
+		private string GetSymbolName(char c)
+		{
+			switch (c)
+			{
+				case ' ': return "Space";
+				case '\t': return "Tab";
+				case ',': return "Comma";
+				case '.': return "Dot";
+				case ':': return "Colon";
+				case ';': return "Semicolon";
+				case '!': return "ExclamationMark";
+				case '?': return "QuestionMark";
+				case '\'': return "SingleQuote";
+				case '\"': return "DoubleQuote";
+				case '/': return "Slash";
+				case '\\': return "Backslash";
+				case '|': return "Pipe";
+				case '-': return "Hyphen";
+				case '+': return "Plus";
+				case '*': return "Asterisk";
+				case '=': return "Equals";
+				case '<': return "LessThan";
+				case '>': return "GreaterThan";
+				case '(': return "OpenParen";
+				case ')': return "CloseParen";
+				case '[': return "OpenBracket";
+				case ']': return "CloseBracket";
+				case '{': return "OpenBrace";
+				case '}': return "CloseBrace";
+				case '&': return "Ampersand";
+				case '%': return "Percent";
+				case '#': return "Hash";
+				case '@': return "At";
+				case '$': return "Dollar";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the word for the escape whose backslash is followed by the given character, or
+		/// null for escapes without a word.
+		/// </summary>
+		private string GetEscapeName(char c)
+		{
+			switch (c)
+			{
+				case '0': return "Null";
+				case 'a': return "Bell";
+				case 'b': return "Backspace";
+				case 'f': return "FormFeed";
+				case 'n': return "NewLine";
+				case 'r': return "CarriageReturn";
+				case 't': return "Tab";
+				case 'v': return "VerticalTab";
+				case '\\':
+				case '\'':
+				case '\"':
+					return GetSymbolName(c);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the words for every character of the text. Returns an empty string when one of
+		/// them has no word or there are more than INT_MaxNamedSymbols, so {0} is not named.
+		/// </summary>
+		private string GetNameFromSymbols(string text, bool hasEscapes)
+		{
+			string result = string.Empty;
+			int symbolCount = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool hasNextChar = i + 1 < text.Length;
+				string symbolName;
+				if (hasEscapes && text[i] == '\\' && hasNextChar)
+				{
+					i++;
+					symbolName = GetEscapeName(text[i]);
+				}
+				else
+				{
+					// Without escapes, a quote inside the text is written as two quotes.
+					if (!hasEscapes && text[i] == '\"' && hasNextChar && text[i + 1] == '\"')
+						i++;
+					symbolName = GetSymbolName(text[i]);
+				}
+
+				symbolCount++;
+				if (symbolName == null || symbolCount > INT_MaxNamedSymbols)
+					return string.Empty;
+				result += symbolName;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the middle character when it is an identifier character. Example: 'a' with prefix
-		/// CHAR gives CHAR_a_Constant. Anything else gives prefix plus the default name.
+		/// CHAR gives CHAR_a_Constant. Symbols and escapes are named in words, so ',' gives
+		/// CHAR_Comma. Anything else gives prefix plus the default name.
 		/// </summary>
 		private string GetNameFromCharValue(string value, string prefix)
 		{
@@ -203,8 +315,19 @@
 			if (value == null || value.Length < 2)
 				return result;
 
-			if (CodeRush.Language.IsTrailingIdentifierChar(value[1]))
+			string symbolName = null;
+			if (value.Length == 4)
+				symbolName = GetEscapeName(value[2]);
+			else if (CodeRush.Language.IsTrailingIdentifierChar(value[1]))
 				result = FormatName(prefix, value[1].ToString(), defaultConstName);
+			else
+				symbolName = GetSymbolName(value[1]);
+
+			if (symbolName != null)
+			{
+				ProcessTextValue(ref symbolName);
+				result = FormatName(prefix, symbolName);
+			}
 			return result;
 		}
 
@@ -435,7 +558,8 @@
 
 		/// <summary>
 		/// String and char literals are named from their text before the parent is consulted. A
-		/// string assigned to a variable is therefore named from its content. A null element or an
+		/// string assigned to a variable is therefore named from its content, and so is an escaped
+		/// char such as '\n'. A null element or an
 		/// empty name or type yields the bare default name.
 		/// </summary>
 		public string GetSuggestedConstantName(LanguageElement active, string name,
